In the marked line dialog, the line style panel and the marker type panel are painted in the same full-strength colours whether or not they can be used. A panel switched off because the chosen line type does not need it still looks clickable, yet clicking does nothing. A panel that is unavailable should look visibly dimmed while its content stays recognisable. Panels that are available should look as they do now.

Both panels are owner-drawn, so the framework does not grey them the way it greys a disabled button or numeric box. Paint_panelLineStyles takes one hint from the line type: in markers-only mode it passes false for bShowSelected, so no style is marked. The marker panel draws every type in Color.Blue and finishes with a sunken border. Neither looks at the panel's own Enabled property. The selection handling probably switches Enabled together with the line type, and once it is false the panel gets no mouse input, although its picture still invites a click.

I want the dimming to follow panel.Enabled rather than line.Type. Enabled is what decides whether a click arrives, so the picture and the behaviour cannot drift apart, and one rule serves both panels. Passing a grey colour to DrawMarker would work for the markers only: the LineStyles call takes no colour argument, and I would rather not change a shared drawing routine for this dialog. Laying a translucent coat of the panel's BackColor over the finished picture treats both panels alike and keeps the shapes readable.

The coat has an alpha of 170 out of 255, which is two thirds background and one third original. Take a background of (240, 240, 240) and a disabled marker panel. Today a marker pixel is pure blue, (0, 0, 255); with the coat it becomes about (160, 160, 245), pale but still recognisable. A black pixel in the style panel would go to about (160, 160, 160). With the panel enabled, the helper returns at once and the blue stays (0, 0, 255).

Order matters. The coat goes on last, after the 3D border in the marker panel and after LineStyles in the other, so everything fades evenly. Windows Forms invalidates a user-painted control when Enabled changes, so switching the type should refresh the panels without an extra call. Repeated paints should not build up either, because the background is normally cleared before the Paint event; PanelWithoutFlickering probably keeps that behaviour, but it is worth checking. The fill also relies on LineStyles leaving no clip or transform behind on the Graphics, which needs the same quick look. The brush is created per paint, so it belongs in a using block.

Callers open the dialog with a line and a screen point, and nothing about that changes. A test can render each panel to a bitmap enabled and disabled: the enabled image should match today's pixel for pixel, and in the disabled one a marker pixel should lie between blue and the background. Painting the disabled panel twice and comparing the two images would catch any accumulation. Switching Enabled off and on again should bring back the full colours.

@@ -246,9 +246,33 @@
 
         void Paint_panelLineStyles(object sender, PaintEventArgs e)
         {
+            Panel panel = (Panel)sender;
             // In markers-only mode no style is shown as selected.
             bool bShowSelected = !(line.Type == MarkedLineType.Markers);
-            Auxi_Drawing.LineStyles(e.Graphics, (Panel)sender, (int)line.Pen.DashStyle, bShowSelected, LineDir.Ver);
+            Auxi_Drawing.LineStyles(e.Graphics, panel, (int)line.Pen.DashStyle, bShowSelected, LineDir.Ver);
+            FadeIfDisabled(e.Graphics, panel);
+        }
+
+        /// <summary>
+        /// Opacity of the background coat laid over a disabled panel: 170 of 255 leaves one third
+        /// of the original colors.
+        /// </summary>
+        const int fadeAlpha = 170;
+
+        /// <summary>
+        /// The panels paint their own content, so the system does not gray them when they are
+        /// disabled. This covers the finished picture with a translucent coat of the panel's
+        /// background color; it must be the last drawing call of a Paint handler.
+        /// </summary>
+        void FadeIfDisabled(Graphics g, Panel panel)
+        {
+            if (panel.Enabled)
+                return;
+
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(fadeAlpha, panel.BackColor)))
+            {
+                g.FillRectangle(brush, panel.ClientRectangle);
+            }
         }
 
         /// <summary>
@@ -318,6 +342,8 @@
                 Auxi_Drawing.DrawMarker(g, pt, (MarkerType)i, Color.Blue, 2 * Marker.MinHalfSize);
             }
             ControlPaint.DrawBorder3D(e.Graphics, 0, 0, panel.Width, panel.Height, Border3DStyle.Sunken);
+            // After the border, so that the whole panel fades evenly.
+            FadeIfDisabled(g, panel);
         }
 
         /// <summary>
